The log viewer in the developer console always shows every line of the loaded log, 100 to a page. Errors stand out only by colour, so finding a few of them in a long log means paging through everything. Let the reader hide and show errors (with asserts and exceptions), warnings and plain logs separately, see how many lines each has, and bring everything back in one click. Pages should cover only what is shown. Changing the choice must not lose the reader's place, and it should survive loading another log. By default everything stays visible.

The viewer keeps a loaded log in the static array logs and a LogType for each line in types. PaintLogStrings takes currentPage times lineInPage as its first index and draws up to 100 entries of logs from there. The type is read for one purpose only, which is to pick a colour from colorData. GetTotalPages divides logs.Length by lineInPage, so paging is tied to the raw log as well.

That is where the need comes from. The viewer already knows which lines are errors, but it can only paint them red among the white ones. With 250 lines there are three pages, and if twelve of those lines are errors spread over the log, I have to open all three pages and look for red. Longer logs make this worse in proportion, and a developer console is usually opened precisely to find those few lines.

The classification in types already does the hard part, including for untagged lines. The comment above logType says that such a line, a stack-trace line for example, keeps the type of the nearest tagged line above it. A filter built on types therefore keeps a stack trace together with its error. Searching the text for a tag at draw time would lose exactly those lines, so I rule that out.

For the grouping I follow colorData, which paints errors, asserts and exceptions red, warnings yellow and plain logs white. Three levels match the three colours on screen. Five separate switches, one per LogType, would make the reader think about the difference between an assert and an exception before seeing anything. A small table indexed by (int)LogType, called levelOfType, expresses the grouping in the same form that the colours use.

The filtered view is a list of indexes into logs, shownLines, in ascending order. I prefer this to copying the matching lines into a second array, because the type and the text are still found through one index and nothing gets out of step. Skipping hidden lines inside the drawing loop is the other obvious route, but then pages would hold uneven numbers of lines and the page count would be wrong. With the index list, PaintLogStrings and GetTotalPages swap logs.Length for shownLines.Count and the rest of the paging arithmetic holds.

Keeping the reader's place needs some care. A page number means nothing once the set of lines changes, so I remember a line instead: topLine is the index in logs of the first line on the page the reader last chose. UpdateCurrentPage sets it, which covers the previous and next buttons and a load. A change of levels only reads it and looks for the page that holds that line or the next shown one after it.

It matters that a level change does not overwrite topLine. If it did, hiding logs and showing them again would move the reader to wherever the filtered page happened to begin. The cost is that going from errors back to everything returns to the page the reader came from, not to the error last looked at, unless a page button is pressed in between. I find the exact round trip easier to predict.

Take the 250-line log with twelve error lines and everything shown. A load sets currentPage to 2, the counter reads "2 / 2" and topLine becomes 200, all of which matches today's page. Turning off warnings and logs leaves twelve entries in shownLines, so GetTotalPages returns 1 and the counter reads "0 / 0". Today there is no way to get below three pages for that log. Pressing the button for all levels finds line 200 at position 200, and the page is 2 again.

A second example shows the search when the remembered line is itself hidden. Suppose topLine is 200 and the shown lines number 150, of which 120 lie before line 200. BinarySearch returns the complement of 120, I invert it, and 120 / 100 gives page 1. If all 150 lay before line 200 the position would be 150, still page 1. With exactly 100 shown lines, all earlier, the position 100 gives page 1 while only page 0 exists, so the result has to be clamped to GetTotalPages() - 1.

Nothing may be shown at all, either because every level is off or because the log has no line of the chosen level. GetTotalPages then returns 1 and the page is 0, as it does for an empty log today. UpdateCurrentPage must not index an empty list, so it leaves topLine alone in that case. A blank area would look like a failed load, so a short message takes its place when the log has lines but none are shown.

A load needs one more decision, since the choice of levels carries over from the previous log. The old topLine belongs to another log and is meaningless, so it is set to logs.Length before the page is clamped. If any line is shown, UpdateCurrentPage replaces it at once with a real index. If none is, the value stays past the end, and showing a level later opens the last page, which is where a load lands anyway.

The counts on the buttons cover the whole log, not just what is shown, so a hidden level still tells the reader what it hides. They count lines and not messages: an error followed by five stack-trace lines adds six. They are cleared on every load and filled in the same loop that assigns types, because types itself may be longer than the log and its tail must not be read. For the same reason the index list is built up to logs.Length.

On the GUI side, a click on a level button changes how many lines are drawn later in the same pass. The page buttons already do this when the last page is shorter than the others, and I update all the state inside the click, before any line is drawn, so the indexes are always consistent. The new row sits just above the page controls, and the total beside it says how many lines out of the log are shown.

With every level on, shownLines holds 0, 1, 2 and so on, and the same lines appear on the same pages as today. A test should pin that down first. Beyond it I would check that a warning's untagged followers vanish along with it, that hiding and showing a level returns to the same page, that a load with only errors shown opens the last page of errors, and that hiding everything leaves page 0 without an exception, including when the page buttons are pressed.

@@ -1,10 +1,13 @@
 /*
  * Log viewer console page. Buttons load either the current session's log or a saved log file into
  * a static array of lines, each line is tagged with a Unity LogType for its colour, and the lines
- * are shown 100 to a page with previous and next buttons. All state is static, so the loaded log
- * and the page number persist across GUI passes until the next load. Send buttons pass the current
- * log or a saved file name to the console's SendLogs.
+ * are shown 100 to a page with previous and next buttons. Level buttons hide or show errors,
+ * warnings and plain logs, and the pages run over the shown lines only. All state is static, so the
+ * loaded log and the page number persist across GUI passes until the next load, and the choice of
+ * levels persists across loads too. Send buttons pass the current log or a saved file name to the
+ * console's SendLogs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRARITEC.PatrolQuest.Utility.DeveloperConsole
@@ -25,6 +28,30 @@
         };
         private static int lineInPage = 100;
         private static int currentPage = 0;
+        /// <summary>
+        /// Index into logs of the first line on the page the reader last chose. Changing the shown
+        /// levels leaves it alone, so turning a level off and on again comes back to the same page.
+        /// </summary>
+        private static int topLine = 0;
+
+        /// <summary>
+        /// Indexed by (int)LogType and grouped like colorData: errors, asserts and exceptions are
+        /// level 0, warnings level 1 and plain logs level 2.
+        /// </summary>
+        private static int[] levelOfType = new int[]
+        {
+            0,
+            0,
+            1,
+            2,
+            0
+        };
+        /// <summary>
+        /// Indexed by level, as are levelShown and levelCounts.
+        /// </summary>
+        private static string[] levelNames = new string[] { "Errors", "Warnings", "Logs" };
+        private static bool[] levelShown = new bool[] { true, true, true };
+        private static int[] levelCounts = new int[3];
 
         private static string[] logs = new string[0];
         /// <summary>
@@ -32,6 +59,11 @@
         /// tail is never read.
         /// </summary>
         private static LogType[] types = new LogType[0];
+        /// <summary>
+        /// Indexes into logs of the lines whose level is shown, in ascending order. Pages are
+        /// counted and drawn over this list, not over logs.
+        /// </summary>
+        private static List<int> shownLines = new List<int>();
 
         [DeveloperConsolePage]
         private static void Log(DeveloperConsole console)
@@ -41,6 +73,7 @@
             PaintOpenLogButtons(console);
             PaintSendButtons(console);
             PaintVerticalSpace(console);
+            PaintLevelButtons(console);
             PaintLogControls(console);
             PaintLogStrings(console);
 
@@ -50,16 +83,27 @@
         private static void PaintLogStrings(DeveloperConsole console)
         {
             int fromIndex = currentPage * lineInPage;
-            int maxIndex = Mathf.Min(fromIndex + lineInPage, logs.Length);
+            int maxIndex = Mathf.Min(fromIndex + lineInPage, shownLines.Count);
+
+            // Without this message a fully hidden log would look like one that failed to load.
+            if (shownLines.Count == 0 && logs.Length > 0)
+            {
+                GUILayout.BeginHorizontal();
+                console.DrawLabel("No lines at the shown levels");
+                GUILayout.EndHorizontal();
+            }
+
             for (int i = fromIndex; i < maxIndex; i++)
             {
+                int lineIndex = shownLines[i];
+
                 GUILayout.BeginHorizontal();
 
-                string logString = logs[i];
+                string logString = logs[lineIndex];
 
                 // GUI.contentColor is global GUI state, so it is set just before each line's label
                 // is drawn.
-                GUI.contentColor = colorData[(int)types[i]];
+                GUI.contentColor = colorData[(int)types[lineIndex]];
                 console.DrawLabel(logString);
 
                 GUILayout.EndHorizontal();
@@ -124,6 +168,33 @@
             GUILayout.EndHorizontal();
         }
 
+        private static void PaintLevelButtons(DeveloperConsole console)
+        {
+            GUILayout.BeginHorizontal();
+
+            if (console.DrawButton("All Levels"))
+            {
+                ShowAllLevels();
+            }
+
+            for (int i = 0; i < levelNames.Length; i++)
+            {
+                // The counts cover the whole loaded log, so a hidden level still tells how many
+                // lines it hides. Stack-trace lines count towards the level of their message.
+                string mark = levelShown[i] ? "[x] " : "[ ] ";
+                if (console.DrawButton(mark + levelNames[i] + " (" + levelCounts[i] + ")"))
+                {
+                    ToggleLevel(i);
+                }
+            }
+
+            GUILayout.FlexibleSpace();
+
+            console.DrawLabel(shownLines.Count + " / " + logs.Length + " lines");
+
+            GUILayout.EndHorizontal();
+        }
+
         private static void PaintLogControls(DeveloperConsole console)
         {
             GUILayout.BeginHorizontal();
@@ -151,6 +222,54 @@
             GUILayout.Space(console.ButtonSpace);
 
             GUILayout.EndHorizontal();
+        }
+
+        private static void ToggleLevel(int level)
+        {
+            levelShown[level] = !levelShown[level];
+            ApplyLevels();
+        }
+
+        private static void ShowAllLevels()
+        {
+            for (int i = 0; i < levelShown.Length; i++)
+            {
+                levelShown[i] = true;
+            }
+
+            ApplyLevels();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown lines after a change of levels and turns to the page that holds
+        /// topLine, or the next shown line after it.
+        /// </summary>
+        private static void ApplyLevels()
+        {
+            UpdateShownLines();
+
+            // When topLine itself is hidden, BinarySearch returns the bitwise complement of the
+            // position of the next larger index, or of Count if there is none.
+            int position = shownLines.BinarySearch(topLine);
+            if (position < 0)
+            {
+                position = ~position;
+            }
+
+            currentPage = Mathf.Clamp(position / lineInPage, 0, GetTotalPages() - 1);
+        }
+
+        private static void UpdateShownLines()
+        {
+            shownLines.Clear();
+
+            for (int i = 0; i < logs.Length; i++)
+            {
+                if (levelShown[levelOfType[(int)types[i]]])
+                {
+                    shownLines.Add(i);
+                }
+            }
         }
 
         private static void SendLog(DeveloperConsole console, string fileName, bool isCurrent = false)
@@ -187,6 +306,9 @@
             // Log. Tags are tested in this order and the first match wins.
             LogType logType = LogType.Log;
 
+            // The counts belong to one log, so each load starts them again from zero.
+            System.Array.Clear(levelCounts, 0, levelCounts.Length);
+
             for (int i = 0; i < logs.Length; i++)
             {
                 string log = logs[i];
@@ -213,10 +335,17 @@
                 }
 
                 types[i] = logType;
-            }
-
-            // A load always jumps to the last page; for an empty log GetTotalPages returns 1, so
-            // the page becomes 0.
+                levelCounts[levelOfType[(int)logType]]++;
+            }
+
+            UpdateShownLines();
+
+            // Past the last line, so that a log whose lines are all hidden opens at its end once a
+            // level is shown. If any line is shown now, UpdateCurrentPage sets a real index below.
+            topLine = logs.Length;
+
+            // A load always jumps to the last page of shown lines; when there are none
+            // GetTotalPages returns 1, so the page becomes 0.
             currentPage = GetTotalPages() - 1;
             UpdateCurrentPage();
         }
@@ -224,18 +353,24 @@
         private static void UpdateCurrentPage()
         {
             currentPage = Mathf.Clamp(currentPage, 0, GetTotalPages() - 1);
+
+            // With no line shown there is nothing to remember, so the old place is kept.
+            if (shownLines.Count > 0)
+            {
+                topLine = shownLines[currentPage * lineInPage];
+            }
         }
 
         private static int GetTotalPages()
         {
-            if (logs.Length == 0)
+            if (shownLines.Count == 0)
             {
                 return 1;
             }
             else
             {
-                // Ceiling division: 250 lines give 2 + 1 = 3 pages, and 200 lines give 2.
-                return logs.Length / lineInPage + (logs.Length % lineInPage > 0 ? 1 : 0);
+                // Ceiling division: 250 shown lines give 2 + 1 = 3 pages, and 200 give 2.
+                return shownLines.Count / lineInPage + (shownLines.Count % lineInPage > 0 ? 1 : 0);
             }
         }
     }
